On a K-Line shared with other control units, a tester can wait far longer than T2 for its answer. Each frame meant for another address is skipped, and the next read gets the full T2 again, so steady foreign traffic can hold a receive open with no upper bound. Let users configure a ceiling in milliseconds for the whole receive. When it is used up, the receive should fail as a missing answer, so the usual retries apply. The ceiling must never cut a receive shorter than T2, and it must be off by default, so existing configurations behave as they do today.

klbp_receive loops until a frame is accepted, and every pass calls kLineDriver.receive with klbp_T2.V. The comment at that call already admits the consequence: skipping ignored frames can make the total wait longer than T2. Nothing in the loop remembers when the receive began, so T2 bounds the silence before each single frame and never the receive as a whole. As long as foreign frames keep arriving within T2 of each other, no read comes back empty and the method does not reach its NOANSWER outcome. It also holds operationLock during all that time.

Lowering T2 is no cure. It would shorten the wait for a slow but valid answer, and frequent foreign frames would still restart it. Counting skipped frames is another possibility, but a count says little about time, because the same number of frames may pass quickly or slowly. A limit in milliseconds matches the other timing parameters, so I add a communication parameter called ReceiveTimeLimit beside T1, T2 and T3. It takes effect immediately, like its neighbours, and a public property exposes it in the same way.

The default has to be 0, meaning no limit. Some networks may rely on the present patience, and Kwp2000_Protocol and SimpleKLine_Protocol both call klbp_receive, so a non-zero default would change their timing without anyone asking for it. With 0 the new branch is skipped and the driver gets exactly klbp_T2.V, as now. The only thing such a configuration can notice is one more registered parameter. Derived protocols register parameters of their own, so it still has to be checked that none of them already uses this name.

The start time is taken inside the lock, just before the loop, so time spent waiting for another operation does not count. I do not reuse receiveStartTimeForLogging, because its name promises that it only serves the log, and a caller may pass a moment well before the receive. Before each read I compute what remains of the limit and pass the smaller of T2 and that remainder. Rounding up keeps the first read at the full T2 even when the limit equals T2 and a fraction of a millisecond has already passed.

A limit below T2 needs a rule. Taken literally, it would cut off an answer that T2 still allows, and the retry code probably assumes that a missing answer has cost at least T2. I therefore raise the effective limit to T2 whenever it is smaller. With T2 at its default of 500 and a limit of 200, the receive behaves as if the limit were 500.

Take T2 = 500 and a foreign frame completing every 300 ms. Today each read gets 500 ms, so the loop goes on for as long as that traffic lasts. With a limit of 1000, the reads starting at about 0 and 300 ms still get 500, the one at 600 gets 400, and the one at 900 gets 100. The next frame would complete only at 1200, so the last read should come back empty at about 1000 and end in the existing NOANSWER path.

A frame can also finish just after the limit, say at 1010 ms. The remainder is then -10, and I throw NOANSWER before reading again, with its own code 213 and a text saying that the time limit was reached. The doc comment states that klbp_transceive treats NOANSWER as retryable, so the category fits both endings. The throw sits before the inner try block, because inside it the exception would be wrapped with code 201 as if the driver had failed.

A test with a fake driver should pin down the timeouts it is handed. With the limit at 0, every read gets T2 however many frames are ignored. With a limit of 1000, later reads shrink and the receive ends in NOANSWER, while an accepted frame arriving before the limit is still returned. A limit of 200 must leave the first read at 500. The comments on T2 and on klbp_receive also need rewording, since a read may now get less than T2.

@@ -56,8 +56,9 @@
         public ComParamDataWrapper<Int32> StopBits { get { return klbp_StopBits; } }
 
         /// <summary>
-        /// Timing parameters: T1 is linked to the driver's maximum inter-byte time, T2 is passed to
-        /// each driver receive call, and T3 is linked to the bus arbiter idle time.
+        /// Timing parameters: T1 is linked to the driver's maximum inter-byte time, T2 is the
+        /// longest wait passed to a driver receive call, and T3 is linked to the bus arbiter idle
+        /// time.
         /// </summary>
         protected readonly ComParamDataWrapper<Int32>   klbp_T1 = null;
         protected readonly ComParamDataWrapper<Int32>   klbp_T2 = null;
@@ -65,6 +66,13 @@
         public ComParamDataWrapper<Int32> T1 { get { return klbp_T1; } }
         public ComParamDataWrapper<Int32> T2 { get { return klbp_T2; } }
         public ComParamDataWrapper<Int32> T3 { get { return klbp_T3; } }
+
+        /// <summary>
+        /// Upper limit in milliseconds for a whole klbp_receive call, including all ignored frames.
+        /// 0 means no limit; a positive value below T2 acts like T2.
+        /// </summary>
+        protected readonly ComParamDataWrapper<Int32>   klbp_ReceiveTimeLimit = null;
+        public ComParamDataWrapper<Int32> ReceiveTimeLimit { get { return klbp_ReceiveTimeLimit; } }
 
         /// <summary>
         /// Retry settings for klbp_transceive: ErrorRepetitions counts extra attempts after the
@@ -159,6 +167,9 @@
             addComParamDataWrapper(klbp_T1 = new ComParamDataWrapper<Int32>("T1", ComParamDataWrapperBase.TakeEffectType.Immediately, this, 20));
             addComParamDataWrapper(klbp_T2 = new ComParamDataWrapper<Int32>("T2", ComParamDataWrapperBase.TakeEffectType.Immediately, this, 500));
             addComParamDataWrapper(klbp_T3 = new ComParamDataWrapper<Int32>("T3", ComParamDataWrapperBase.TakeEffectType.Immediately, this, 41));
+            // The limit for a whole receive is off by default, so ignored frames can extend the
+            // wait without bound until ReceiveTimeLimit is set.
+            addComParamDataWrapper(klbp_ReceiveTimeLimit = new ComParamDataWrapper<Int32>("ReceiveTimeLimit", ComParamDataWrapperBase.TakeEffectType.Immediately, this, 0));
 
             // With the default of 2 repetitions, klbp_transceive makes at most three attempts,
             // with a 200 ms pause before each retry.
@@ -551,8 +562,8 @@
 
         /// <summary>
         /// Reads from the driver until one frame is accepted. It throws NOANSWER when the driver
-        /// returns nothing and INVALIDANSWER when unpacking fails; klbp_transceive treats both of
-        /// these as retryable.
+        /// returns nothing or when ReceiveTimeLimit is used up by ignored frames, and INVALIDANSWER
+        /// when unpacking fails; klbp_transceive treats both of these as retryable.
         /// </summary>
         protected void klbp_receive(bool noFrame, string infoText, DateTime receiveStartTimeForLogging,
                                     out byte[] responsePDU, out byte[] responseMsg)
@@ -568,18 +579,34 @@
             {
                 try
                 {
+                    // Taken inside the lock, so waiting for another operation does not count
+                    // towards ReceiveTimeLimit.
+                    DateTime receiveStartTime = DateTime.Now;
                     Boolean run = true;
                     while (run)
                     {
                         responsePDU = null;
                         responseMsg = null;
 
+                        // Each read waits according to T2, so skipping ignored frames can make the
+                        // total wait longer than T2. ReceiveTimeLimit bounds that total, but never
+                        // to less than T2.
+                        int rxTimeout = klbp_T2.V;
+                        if (klbp_ReceiveTimeLimit.V > 0)
+                        {
+                            int timeLimit = Math.Max(klbp_ReceiveTimeLimit.V, klbp_T2.V);
+                            double remaining = timeLimit - (DateTime.Now - receiveStartTime).TotalMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                throw new ODXCommException(ODXErrorCategory.NOANSWER, this, "KLineBase_Protocol", 213, "Zeitlimit beim Empfang erreicht");
+                            }
+                            rxTimeout = (int)Math.Ceiling(Math.Min(rxTimeout, remaining));
+                        }
+
                         try
                         {
                             UInt32 rxTime;
-                            // Each read waits according to T2, so skipping ignored frames can make
-                            // the total wait longer than T2.
-                            responsePDU = kLineDriver.receive(klbp_T2.V, infoText, out rxTime, incommingTraffic);
+                            responsePDU = kLineDriver.receive(rxTimeout, infoText, out rxTime, incommingTraffic);
                         }
                         catch (Exception ex)
                         {
